The course-session model holds the raw figures for a session (dates, quota, aggregated registrations, the admin close flags) but cannot say anything about them. Remaining seats and closed state are plain fields that someone else has to fill in. Every screen that shows a session has to redo the same sums: seats left, whether a type 1 session has a cap at all, whether the quota is full or an admin closed it, how many days the session lasts, and whether a date falls inside it.

The model should work these out from its own data, consistently, without changing what the existing properties return.

Today the class is almost entirely storage. Only a few members compute anything. estartShortDateString and eendShortDateString format the dates with the current culture, estartday returns the start date's DayOfYear, and quotastr returns "-" when scdtype is 1 and the quota number otherwise. Everything else about recruitment state is a stored value: remainPeople is an Int32 with a setter, isEnd is a bool with a setter, and termend and peopleend are nullable ints documented as admin-applied forced closes.

That means the derivation lives outside the model, probably repeated wherever a session list or selected session is displayed. The view models hold an IList of these objects and a single selected one, so the obvious consumers are list and detail screens. Each of them needs the same answers, and each has its own chance to get them wrong. Typical mistakes would be forgetting that regmem is nullable, showing a negative remainder when a session is oversubscribed, or showing a number for a type 1 session while quotastr already shows "-".

I do not want to turn remainPeople and isEnd into computed properties. They have public setters, something probably assigns them from a query, and the class is Serializable. Removing the setters would break those writers and possibly the serialized shape. So the stored values stay exactly as they are. The derived values come in as new get-only members with distinct names, plus a couple of methods that take a date. I add a comment on isEnd pointing to the computed counterpart so the two are not confused.

The first building block is the "no cap" rule. quotastr already encodes it as scdtype == 1. I give it a name, isUnlimitedQuota, and let quotastr use it. The behaviour of quotastr is unchanged: scdtype 1 still gives "-", and anything else, including null, still gives quota.ToString(). The test that builds a session with quota 25 and various scdtype values gets the same strings as before. The point of naming the rule is that the remaining-seat and quota-full logic must agree with what quotastr displays. One rule in one place guarantees that.

Next is regmem. It is Int32? because it is an aggregate that may be missing. For the arithmetic I treat a missing aggregate as zero registrations and expose that as regmemCount. It would be wrong to carry null through and report "unknown" seats. A session nobody has registered for yet is the common case and should show its full quota.

calcRemainPeople is then quota minus regmemCount, clamped at zero. It is null when the quota is unlimited, because there is no meaningful number. I pair it with calcRemainPeopleStr, which shows "-" in the unlimited case, mirroring quotastr.

Take quota 25, regmem 18 and scdtype null. Today the model offers only whatever remainPeople was set to, 0 by default. With the new members, calcRemainPeople is 7 and the string is "7". With regmem 30 the raw difference would be -5. It comes out as 0, and isQuotaFull is true. With scdtype 1 the remainder is null, the string is "-", and isQuotaFull is false no matter what regmem says.

For closing, I separate the two sources. isForcedEnd is true when either termend or peopleend is set by an admin. I read "set" as GetValueOrDefault() != 0 rather than == 1, so a null flag means not forced, and any non-zero marker counts. isQuotaFull is true when the quota is capped and regmemCount >= quota. A capped session with quota 0 is therefore full immediately, which is the honest reading of a zero cap. isRecruitClosed is the OR of the two. I deliberately do not fold dates into it. The model has no recruitment deadline field, only the education start and end, and guessing that recruitment ends at estart would invent a rule the data does not state.

Dates get their own helpers. studyDays counts the education days inclusively, using the Date parts so time-of-day cannot shift the result. It returns 0 rather than a negative number if eend precedes estart. For estart 2026-03-02 and eend 2026-03-27 that is 27 - 2 + 1 = 26 days. periodString joins the two existing short-date strings with " ~ ". It uses the same current-culture formatting, so under the culture the tests assume it reads "03/02/2026 ~ 03/27/2026". IsInProgress(date) is true when the date falls between estart and eend inclusive. HasFinished(date) is true once the date is past eend. Both compare Date parts. I take the reference date as a parameter instead of reading DateTime.Now inside, so the helpers stay deterministic and testable. Where the real clock is needed, the caller passes it.

I also considered fixing estartday. DayOfYear is meaningless for comparing sessions across years. But it is an existing public member with its own semantics, and a caller may sort or group on it, so I leave it alone. The new date helpers work on full dates and do not depend on it.

Naming follows the file's lowercase style for properties (isEnd, quotastr, remainPeople), so the new ones are isUnlimitedQuota, regmemCount, calcRemainPeople, calcRemainPeopleStr, isForcedEnd, isQuotaFull, isRecruitClosed, periodString and studyDays. The two methods use PascalCase because they are methods. They live inside the 기본값 region near the fields they derive from. No new import is needed: everything uses System types already in scope via the existing using. BaseModel probably does not define members with these names, but that still has to be checked when compiling.

Tests should pin down several cases. The unchanged quotastr outputs for scdtype 1, null and other values. calcRemainPeople for normal, null-regmem, oversubscribed and unlimited cases, with the "-" string for unlimited. isQuotaFull false for scdtype 1 even with huge regmem. isForcedEnd for null, 0 and 1 in each flag. studyDays for the March example (26) and for a reversed range (0). IsInProgress at both boundary days and the day outside each end. HasFinished on eend itself (false) and the day after (true). The existing short-date assertions must keep passing untouched.

@@ -38,6 +38,21 @@
         /// </summary>
         public string eendShortDateString { get { return eend.ToShortDateString(); } }
         /// <summary>
+        /// 교육 기간 표시 (시작일 ~ 종료일, current culture short date format)
+        /// </summary>
+        public string periodString { get { return estartShortDateString + " ~ " + eendShortDateString; } }
+        /// <summary>
+        /// 교육 일수 (시작일과 종료일 포함, 종료일이 시작일보다 빠르면 0)
+        /// </summary>
+        public int studyDays
+        {
+            get
+            {
+                int days = (eend.Date - estart.Date).Days + 1;
+                return days > 0 ? days : 0;
+            }
+        }
+        /// <summary>
         /// ※ 모집 유형
         /// </summary>
         public Int32? scdtype { get; set; }
@@ -52,9 +67,13 @@
         {
             get
             {
-                return scdtype == 1 ? "-" : quota.ToString();
+                return isUnlimitedQuota ? "-" : quota.ToString();
             }
         }
+        /// <summary>
+        /// 정원 제한 없음 여부 (scdtype 1, quotastr과 동일한 기준)
+        /// </summary>
+        public bool isUnlimitedQuota { get { return scdtype == 1; } }
         /// <summary>
         /// 회차
         /// </summary>
@@ -63,6 +82,10 @@
         /// 모집인원(집계값)
         /// </summary>
         public Int32? regmem { get; set; }
+        /// <summary>
+        /// 모집인원(집계값이 없으면 0)
+        /// </summary>
+        public Int32 regmemCount { get { return regmem ?? 0; } }
         /// <summary>
         /// 장소
         /// </summary>
@@ -80,7 +103,30 @@
         /// </summary>
         public Int32 remainPeople { get; set; }
         /// <summary>
-        /// 모집 마감여부
+        /// 정원과 모집인원으로 계산한 잔여인원 (정원 제한이 없으면 null, 초과 모집이면 0)
+        /// </summary>
+        public Int32? calcRemainPeople
+        {
+            get
+            {
+                if (isUnlimitedQuota) return null;
+                int remain = quota - regmemCount;
+                return remain > 0 ? remain : 0;
+            }
+        }
+        /// <summary>
+        /// 계산한 잔여인원 표시 (정원 제한이 없으면 "-")
+        /// </summary>
+        public string calcRemainPeopleStr
+        {
+            get
+            {
+                Int32? remain = calcRemainPeople;
+                return remain.HasValue ? remain.Value.ToString() : "-";
+            }
+        }
+        /// <summary>
+        /// 모집 마감여부 (저장된 값, 계산값은 isRecruitClosed 참조)
         /// </summary>
         public bool isEnd { get; set; }
         /// <summary>
@@ -92,10 +138,38 @@
         /// </summary>
         public Int32? peopleend { get; set; }
         /// <summary>
+        /// 관리자 강제 마감 여부 (모집기간 또는 모집인원 강제 마감)
+        /// </summary>
+        public bool isForcedEnd { get { return termend.GetValueOrDefault() != 0 || peopleend.GetValueOrDefault() != 0; } }
+        /// <summary>
+        /// 정원 마감 여부 (정원 제한이 없으면 false)
+        /// </summary>
+        public bool isQuotaFull { get { return !isUnlimitedQuota && regmemCount >= quota; } }
+        /// <summary>
+        /// 계산한 모집 마감 여부 (강제 마감 또는 정원 마감)
+        /// </summary>
+        public bool isRecruitClosed { get { return isForcedEnd || isQuotaFull; } }
+        /// <summary>
         /// '지역교육' 선정여부
         /// </summary>
         public Int32? isselected { get; set; }
         public Int32 sseq { get; set; }
+
+        /// <summary>
+        /// 기준일이 교육 기간(시작일~종료일, 양 끝 포함) 안에 있는지 여부
+        /// </summary>
+        public bool IsInProgress(DateTime date)
+        {
+            return date.Date >= estart.Date && date.Date <= eend.Date;
+        }
+
+        /// <summary>
+        /// 기준일이 교육 종료일을 지났는지 여부
+        /// </summary>
+        public bool HasFinished(DateTime date)
+        {
+            return date.Date > eend.Date;
+        }
         #endregion 기본값
 
         #region 추가값
